In the event grid, Enter moves one cell to the right instead of down, so users can type a row from left to right. When they reach the last column, though, Enter goes nowhere. They must reach for the mouse or the arrow keys to start the next row, which breaks keyboard-only entry.

I want an opt-in setting on the event grid so that Enter in the last visible column continues at the first visible column of the next row. Grids that do not turn it on should behave exactly as they do now.

`EventDataGridView` replaces the grid's usual Enter behaviour in two places. `ProcessDialogKey` takes Enter while a cell is being edited, and `ProcessDataGridViewKey` takes it while the grid itself handles the key. Both turn Enter into `ProcessRightKey` with the original key data, so Enter behaves like the right arrow. That works well inside a row. At the last visible column there is no cell to the right, so the cell stays where it is. Someone filling in rows from the keyboard gets stuck at the end of every row.

The fix is to let Enter at the end of a row continue at the start of the next row. This should be a property, off by default. `EventDataGridView` is already used as the event viewer's grid, and I do not want to change how that form behaves without deciding it there. A public bool with a `DefaultValue(false)` attribute lets the form designer show and serialise it properly. It needs `System.ComponentModel`, which the file does not import yet, so the import is part of the work.

Both overrides need the same decision, so I put it in one private method, `ProcessEnterKey`, and have both call it in place of `ProcessRightKey`. If the decision lived in each override, the two copies could drift apart, and the comment on `ProcessDataGridViewKey` already says the second path exists only to catch the same Enter in another state. The method decides whether this Enter should wrap. If it should not, it returns exactly what `ProcessRightKey(keyData)` returns today, so every non-wrapping case keeps its current result.

Wrapping happens only when all of the following hold: the option is on, there is a current cell, no modifier is held, the grid is not right-to-left, and the current cell is in the last visible column. I exclude modifiers because Shift+Enter or Ctrl+Enter reach these overrides with the modifier still in `keyData`, and `ProcessRightKey` probably uses them for selection. Jumping rows on those would be surprising. I exclude right-to-left because `ProcessRightKey` then moves toward lower column indexes, so "the last visible column" is not where the row visually ends. Rather than build a mirrored rule, I leave right-to-left grids as they are.

I find the last column with `Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)` and the first with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Hidden columns therefore count as neither the end nor the start of a row. The next row comes from `Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible)`, which returns -1 when no visible row follows. In that case, and if either column lookup yields null, I fall back to `ProcessRightKey`, so the bottom row behaves as it does today.

Moving the current cell while an edit is open needs care. Assigning `CurrentCell` commits the edit. If validation refuses the value, the framework can throw instead of quietly staying put. So I call `EndEdit()` first when `IsCurrentCellInEditMode` is true. If it returns false, I report the key as handled and leave the cell where it is, which is what a failed commit should look like to the user. Only after a successful commit do I set `CurrentCell` to the first visible column of the next row and return true.

The new row is the one case that touches the base class. If the current row is the last data row and the grid allows adding, the next visible row is the "*" row, so wrapping lands there, just as clicking into it would. The grid then treats it like any other entry into the new row. Under Mono that goes through `NewRowDataGridView.OnUserAddedRow`, which adds the item above the "*" row. If the user leaves it without an edit, `OnRowLeave` removes it again. I change nothing in that class: wrapping is only another way of entering a row. From inside the "*" row itself there is no next visible row, so Enter there keeps today's behaviour.

Here is an example with three visible columns at indexes 0, 1 and 2 and the current cell in row 0, column 2. Today Enter calls `ProcessRightKey`, finds nothing to the right, and the cell stays at row 0, column 2. With the option on, Enter moves to row 1, column 0. If column 0 is hidden, the first visible column is 1, so the move is to row 1, column 1. With the option off, both cases stay at row 0, column 2, as before.

A second example uses the same grid with the current cell in row 0, column 1. Today Enter moves to column 2. With the option on, the current cell is not in the last visible column, so `ProcessEnterKey` delegates to `ProcessRightKey` and the result is still column 2. Wrapping only ever changes what happens in the last visible column.

The comments need mending in two places. The summary on `ProcessDialogKey` says Enter moves to the right cell, which is no longer the whole story when the option is on, so I add that it may continue on the next row. I also add a remarks line to the class documentation pointing at the option. I leave the existing summary line of the class as it stands.

Tests should pin down the following. With the option off, Enter in the last visible column leaves the current cell unchanged. With it on, Enter moves to the first visible column of the next row, and hidden columns are skipped at both ends. Enter in a middle column still moves one to the right. Shift+Enter does not wrap. A right-to-left grid does not wrap. Enter on the last visible row falls back to the right-arrow result. When validation rejects the edited value, Enter leaves the cell where it is and raises no exception. Each of these should be checked through both entry paths, with the cell in edit mode and without.

Nothing outside `EventDataGridView` changes. `NewRowDataGridView`, used for the montage trace list, keeps its members and behaviour. The event viewer keeps constructing `EventDataGridView` the same way and gets the same behaviour until it sets the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -63,17 +64,34 @@
     /// <summary>
     /// Dene zachani pri entery
     /// </summary>
+    /// <remarks>
+    /// With EnterWrapsToNextRow set, Enter in the last visible column continues on the next row.
+    /// </remarks>
     public class EventDataGridView : NewRowDataGridView
     {
+        private bool enterWrapsToNextRow = false;
+
         /// <summary>
-        /// Turns Enter into a move to the right cell instead of the default move down a row.
+        /// When set, a plain Enter in the last visible column moves to the first visible column of the
+        /// next visible row instead of staying in place. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnterWrapsToNextRow
+        {
+            get { return enterWrapsToNextRow; }
+            set { enterWrapsToNextRow = value; }
+        }
+
+        /// <summary>
+        /// Turns Enter into a move to the right cell instead of the default move down a row; with
+        /// EnterWrapsToNextRow set, the last visible column continues on the next row.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             Keys key = (keyData & Keys.KeyCode);
             if (key == Keys.Enter)
             {
-                return ProcessRightKey(keyData);
+                return ProcessEnterKey(keyData);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -86,9 +104,32 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                return ProcessRightKey(e.KeyData);
+                return ProcessEnterKey(e.KeyData);
             }
             return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Moves on from the current cell for Enter: to the right, or, with EnterWrapsToNextRow set,
+        /// from the last visible column to the first visible column of the next visible row.
+        /// </summary>
+        private bool ProcessEnterKey(Keys keyData)
+        {
+            if (!enterWrapsToNextRow || CurrentCell == null || (keyData & Keys.Modifiers) != Keys.None
+                || RightToLeft == RightToLeft.Yes)
+                return ProcessRightKey(keyData);
+            DataGridViewColumn last = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (last == null || CurrentCell.ColumnIndex != last.Index)
+                return ProcessRightKey(keyData);
+            DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int row = Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (first == null || row < 0)
+                return ProcessRightKey(keyData);
+            // commit first, so a value the validation refuses keeps the cell where it is
+            if (IsCurrentCellInEditMode && !EndEdit())
+                return true;
+            CurrentCell = Rows[row].Cells[first.Index];
+            return true;
         }
 
     }
